The circular progress bar always starts its arc at 12 o'clock. Layouts that want the fill to begin elsewhere, such as at 3 o'clock, at the bottom, or at a gauge-style offset, have no way to get this. The only workaround is rotating the whole control, and that also rotates the rounded-corner border around it. Please add a way to choose where the arc begins, in degrees. The default must give exactly today's picture. The setting should work with both sweep directions and with reverse fill. Values that are not finite, such as NaN, should be rejected.

Today `RecalculateSegmentGeometry` builds a pie wedge in three steps. It starts a figure at `CenterPoint` and runs an unstroked `LineSegment` to `(ActualWidth * 0.5, ActualHeight * 0.5 - Radius)`, the top of the circle. It then arcs to a head point and closes the figure. The head point comes from `radiansAroundCircle`, the progress fraction scaled to 2π. The switch on `SweepDirection` turns that angle into a point with the 12 o'clock start built in. Clockwise uses `+Sin` for x and counter-clockwise uses `-Sin`, and both use `-Cos` for y. The start is therefore fixed in two places, the line to the top and the trigonometry of the head, and no property can move it.

Rotating the control with a `RenderTransform` is a poor substitute. `BorderGeometry` is a rounded rectangle with the circle cut out, and it would turn with the arc. A non-square control would also show its corners at odd angles. The start position belongs to the segment geometry, so the control should expose it.

I want a `StartAngle` dependency property of type double, in degrees, defaulting to 0. It is measured clockwise from the top of the circle, and this holds whatever the `SweepDirection` is. I considered measuring it in the sweep direction instead, so that a counter-clockwise bar with 90 would start at 9 o'clock. But then the meaning of a number changes when another property changes, which surprises anyone animating or binding it. A fixed screen-clockwise convention matches how the code already describes angles: "taken from 12 o'clock, and WPF's y axis grows downward".

Degrees rather than radians, because every other angle a XAML author meets is in degrees, such as `RotateTransform.Angle` and the `ArcSegment` rotation argument. The conversion happens once, in a small private `StartRadians` getter.

To keep the trigonometry in one place, I add a private `PointOnCircle(double radiansClockwiseFromTop)`. It returns `(ActualWidth * 0.5 + Sin(a) * Radius, ActualHeight * 0.5 - Cos(a) * Radius)`, the same formula the clockwise branch uses now. Using it, the start point becomes `PointOnCircle(StartRadians)`. The clockwise head becomes `PointOnCircle(StartRadians + radiansAroundCircle)` and the counter-clockwise head becomes `PointOnCircle(StartRadians - radiansAroundCircle)`. The counter-clockwise branch no longer needs its own mirrored formula, because going the other way simply subtracts the angle. At a start of zero, `Sin(-θ)` is `-Sin(θ)` and `Cos(-θ)` is `Cos(θ)`, which reproduces the mirrored formula exactly.

For the default I check that nothing moves. `PointOnCircle(0)` gives `Sin(0) = 0` and `Cos(0) = 1`, so the start point is `(ActualWidth * 0.5, ActualHeight * 0.5 - Radius)`, the same point as now. The heads evaluate the same expressions as before, because `0 + θ` and `0 - θ` are just `θ` and `-θ`. A bar that never sets `StartAngle` draws the same geometry as today.

Now a concrete case: an 80 by 80 bar with default `Radius` 30, `Minimum` 0, `Maximum` 100 and `Value` 40. The centre is (40, 40) and `radiansAroundCircle` is 0.8π, or 144°. Today, clockwise, the wedge goes from the centre to (40, 10), then arcs to about (57.63, 64.27). `progress * 2` is 80, which is not greater than 100, so the large-arc flag is false. With `StartAngle` set to 90, the line runs to (70, 40). The head sits at 234° from the top, about (15.73, 57.63), so the wedge covers the lower right and lower left. The large-arc flag is still false.

Reverse fill needs no special handling beyond a comment. It already sweeps in `OppositeSweepDirection(SweepDirection)` from the start point to the same head point, and flips the large-arc flag with `^ IsReverseFill`. Both still hold when the start point moves, because the flag depends only on how much of the circle is covered, not on where it begins. Take `Value` 25, `StartAngle` 90 and `IsReverseFill` true in clockwise mode. The start is at 3 o'clock and the head at 6 o'clock, and the arc runs counter-clockwise through the top, covering 270°. The flag is false XOR true, which is true, as it should be. The comment above `fillInsideArc` says the reverse arc sweeps "from the top"; I change it to say it sweeps from the start point.

The early returns do not change. An empty geometry at the start of progress and a full `EllipseGeometry` at the end look the same wherever the arc would begin. The invalid `SweepDirection` default case still yields `Geometry.Empty`. The wedge comment that says it "runs unstroked to the top of the circle" becomes false, so I reword it and the line-segment comment to speak of the start point. The comment on `radiansAroundCircle` describes the angle as measured from the top; it now measures from the start point. The explanation of the sign convention moves into `PointOnCircle`, where the formula now lives.

`StartAngle` affects only the segment, so its metadata uses `UpdateSegmentGeometry`, the same callback as `Value` and `SweepDirection`. `UpdateGeometries` would also rebuild the border for nothing. The default is 0.0, boxed as a double, like the other numeric defaults in this class.

Values outside 0 to 360 need no normalisation. Sine and cosine are periodic, so -90 and 270 draw the same wedge, and so do 450 and 90. Clamping would get in the way of animations that spin the start point past 360. NaN or infinity would turn every point into NaN and give an unrenderable path. So I pass a `ValidateValueCallback`, `IsValidStartAngle`, to the `Register` overload that takes one. It accepts any finite double. WPF then throws `ArgumentException` from `SetValue` for NaN or infinity, the usual way a dependency property rejects a value. Only code that sets the new property can see this exception.

Existing callers only set `Width`, `Height`, `Value` and `Margin`, and they keep compiling and drawing the same thing. `BorderGeometry`, `SegmentGeometry` and all existing property names and defaults stay as they are. A default style template probably binds to `SegmentGeometry` alone, so it needs no change. I also add a sentence to the class summary so the property is discoverable.

Tests should check a few things. With `StartAngle` 0, the figure's first segment ends at (40, 10) and the arc point matches the values above for both directions. With 90 and `Value` 40, the start is (70, 40) and the head about (15.73, 57.63). With 90 in counter-clockwise mode and `Value` 25, the head lands at the top, (40, 10). Setting -270 gives the same points as 90, within floating-point tolerance. Setting NaN or positive infinity throws `ArgumentException`. Values at or beyond the ends of the range still yield `Geometry.Empty` or the full ellipse whatever the start angle.

@@ -9,7 +9,8 @@
 	using Hedgerow.Helpers;
 
 	/// <summary>
-	/// Circular progress bar that displays its progress as an arc within a circle.
+	/// Circular progress bar that displays its progress as an arc within a circle. The arc begins
+	/// at <see cref="StartAngle" />, which defaults to the top of the circle.
 	/// </summary>
 	[TemplatePart(Name = "PART_Canvas", Type = typeof(Canvas))]
 	[TemplatePart(Name = "PART_BorderPath", Type = typeof(Path))]
@@ -92,6 +93,16 @@
 			new PropertyMetadata(SweepDirection.Clockwise, UpdateSegmentGeometry));
 
 		/// <summary>
+		/// Dependency property for <see cref="StartAngle" />.
+		/// </summary>
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+			ReflectionHelper.Property<CircularProgressBar>(x => x.StartAngle),
+			typeof(double),
+			typeof(CircularProgressBar),
+			new PropertyMetadata(0.0, UpdateSegmentGeometry),
+			IsValidStartAngle);
+
+		/// <summary>
 		/// The key is private, so only this class and subclasses, through the protected setter, can
 		/// assign the geometry. Templates bind through the public property.
 		/// </summary>
@@ -196,6 +207,18 @@
 		{
 			get => (SweepDirection)GetValue(SweepDirectionProperty);
 			set => SetValue(SweepDirectionProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, at which the progress arc begins. The angle is measured
+		/// clockwise from the top of the circle whatever the <see cref="SweepDirection" />, so 90 starts
+		/// the arc at the right-hand side. The default of 0 starts at the top. Any finite value is
+		/// accepted; NaN and infinite values are rejected.
+		/// </summary>
+		public double StartAngle
+		{
+			get => (double)GetValue(StartAngleProperty);
+			set => SetValue(StartAngleProperty, value);
 		}
 
 		/// <summary>
@@ -271,6 +294,40 @@
 		}
 
 		/// <summary>
+		/// Gets <see cref="StartAngle" /> converted to radians.
+		/// </summary>
+		private double StartRadians
+		{
+			get { return StartAngle * Math.PI / 180.0; }
+		}
+
+		/// <summary>
+		/// Gets the point on the progress circle at the given angle.
+		/// </summary>
+		/// <param name="radiansClockwiseFromTop">Angle in radians, measured clockwise from 12 o'clock.</param>
+		/// <returns>The point on the circle of <see cref="Radius" /> around the centre of the control.</returns>
+		private Point PointOnCircle(double radiansClockwiseFromTop)
+		{
+			// WPF's y axis grows downward, so x uses +Sin and y uses -Cos. At π/2 the point sits
+			// at (centre x + Radius, centre y).
+			return new Point(
+				(this.ActualWidth * 0.5) + (Math.Sin(radiansClockwiseFromTop) * Radius),
+				(this.ActualHeight * 0.5) - (Math.Cos(radiansClockwiseFromTop) * Radius));
+		}
+
+		/// <summary>
+		/// Validates a value for <see cref="StartAngle" />.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		/// <returns>True if the value is a finite number; otherwise false.</returns>
+		private static bool IsValidStartAngle(object value)
+		{
+			// Angles outside 0..360 are fine because Sin and Cos wrap, but NaN or infinity would
+			// produce a path of NaN points.
+			return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		/// <summary>
 		/// Gets the direction opposite of the provided sweep direction.
 		/// </summary>
 		/// <param name="sweepDirection">Sweep direction.</param>
@@ -354,18 +411,20 @@
 				return;
 			}
 
-			// The wedge starts at the centre and runs unstroked to the top of the circle. It then
-			// arcs to the head, and the closed figure returns to the centre.
+			// The wedge starts at the centre and runs unstroked to the start point on the circle,
+			// set by StartAngle. It then arcs to the head, and the closed figure returns to the centre.
 			PathSegment[] segments = new PathSegment[2];
 
-			// Draw a vertical line from the center point of the control to the top of the progress circle.
+			// Draw a line from the center point of the control to the start point of the progress
+			// circle. With the default StartAngle of 0 this is the top of the circle.
+			var startRadians = StartRadians;
 			segments[0] = new LineSegment(
-				new Point(this.ActualWidth * 0.5, (this.ActualHeight * 0.5) - Radius),
+				PointOnCircle(startRadians),
 				false);
 
 			// Figure out where the head of the progress line should be.
 			var progress = Value - Minimum;
-			// Angle measured from the top of the circle: a full Range maps to 2π. For example,
+			// Angle measured from the start point: a full Range maps to 2π. For example,
 			// with Minimum 0, Maximum 100 and Value 25 this gives π/2. Range is always positive
 			// here, because the early returns above catch every case where Minimum >= Maximum.
 			var radiansAroundCircle = ((progress * 2) * Math.PI) / Range;
@@ -377,23 +436,18 @@
 				// Counter-clockwise
 				case SweepDirection.Counterclockwise:
 				{
-					// This mirrors the clockwise case horizontally; only the sign of the x offset
-					// changes.
-					segmentBody = new Point(
-						(this.ActualWidth * 0.5) - (Math.Sin(radiansAroundCircle) * Radius),
-						(this.ActualHeight * 0.5) - (Math.Cos(radiansAroundCircle) * Radius));
+					// Going the other way round subtracts the progress angle from the start angle.
+					// With a start of 0 this mirrors the clockwise case horizontally.
+					segmentBody = PointOnCircle(startRadians - radiansAroundCircle);
 					break;
 				}
 
 				// Clockwise
 				case SweepDirection.Clockwise:
 				{
-					// The angle is taken from 12 o'clock, and WPF's y axis grows downward, so x
-					// uses +Sin and y uses -Cos. At π/2 the head sits at (centre x + Radius,
-					// centre y).
-					segmentBody = new Point(
-						(this.ActualWidth * 0.5) + (Math.Sin(radiansAroundCircle) * Radius),
-						(this.ActualHeight * 0.5) - (Math.Cos(radiansAroundCircle) * Radius));
+					// Both angles are taken clockwise from 12 o'clock, so they simply add. With a
+					// start of 0 and progress of π/2 the head sits at (centre x + Radius, centre y).
+					segmentBody = PointOnCircle(startRadians + radiansAroundCircle);
 					break;
 				}
 
@@ -410,8 +464,8 @@
 			// Figure out the direction of the arc. If we're doing reverse fill,
 			// we want to sweep the opposite direction.
 			SweepDirection sweepDirection = IsReverseFill ? OppositeSweepDirection(SweepDirection) : SweepDirection;
-			// Large-arc flag. Reverse fill sweeps the other way from the top to the same head
-			// point, so it covers the complementary arc and the flag flips. For example, Value 25
+			// Large-arc flag. Reverse fill sweeps the other way from the start point to the same
+			// head point, so it covers the complementary arc and the flag flips. For example, Value 25
 			// of 0..100 gives a 90° arc normally and a 270° arc in reverse. At exactly half the
 			// flag is false, and both arcs are then 180°.
 			bool fillInsideArc = (((progress * 2) > Range) ^ IsReverseFill);
